Long strings on the 3D text component run off in a single line unless somebody types line breaks into them, and localised strings vary in length by language, so hand-placed breaks cannot suit them all. Let each text be limited, from the inspector, to a number of characters per line and a number of lines. Wrap at spaces, make splitting over-long words optional, and end cut text with "...". Multi-line text should also be alignable left, centre or right. Shadow and runtime replacement text must follow the same rules. Texts without limits must look exactly as today.

The component hands its string to the TextMesh untouched. In Update3dTextComponents the direct branch assigns localizableStringKey as it is, and the other branch assigns whatever LocalizationManager.GetLocalizedString returns. SetNonLocalizableText does the same with newText, for the main mesh and for the shadow mesh. At none of these points is there any notion of how much room the text has. TextMesh only starts a new line where the string contains a line break, so the length of a line is decided entirely by whoever wrote the string.

That is awkward in two ways. A localised string has one key and many translations, and a break that suits one language falls in the wrong place in another. The runtime path is no better: the purchase reminder dialog passes a feature list and the level select code passes its own text, so each caller that wants tidy lines has to build them itself. The component is the one place all of these strings pass through, so the limits belong here.

I want the limits as inspector data in the same shape as the drop shadow settings: a small serializable nested class with one public field, textLayout. It holds maxCharactersPerLine, maxLines, breakLongWords and lineAlignment. Both limits default to zero, meaning no limit, and the alignment defaults to Left. Scenes that already contain this component should pick up those defaults when they load, because the field has an initialiser, but opening one existing scene to confirm it is worthwhile.

The obvious alternative is to measure in units of width instead of characters. That would be more exact for a proportional font, since a line of narrow letters takes less room than a line of wide ones. But it means either asking the font for glyph widths, which probably differs between dynamic and imported fonts, or setting trial strings and reading the renderer bounds, which depend on the rotation and scale of the object. Setup also runs in the editor, where I would rather not have results that depend on the pose of a transform. A character count is predictable, cheap and easy to tune by eye in the inspector, so I accept that it is approximate.

The second choice is where the wrapped string lives. It must never be written back to localizableStringKey. If SetNonLocalizableText stored the laid out version, a later setup would start from text that already has breaks in it and perhaps an ending cut off, and raising the limit could never bring the lost words back. So the key keeps the full newText as it does today, and only the meshes receive the result of LayOutText. Running setup repeatedly then gives the same answer every time.

LayOutText returns its argument at once when the text is null or empty, or when neither limit is positive. That early return is what protects existing users: with default settings the very same string reference reaches the mesh, including a null one and including any carriage returns. Only when a limit is active does the method turn CR LF pairs into plain line feeds and split on them, so breaks the author wrote are kept and each paragraph is wrapped on its own.

The wrapping rule needs care at the boundary. A line may hold exactly maxCharactersPerLine characters, so the space that ends it may sit one position beyond that. The backwards search in FindLineBreak therefore begins at start + limit, not one before it. That index is always valid, because WrapParagraph only searches while more than limit characters remain. The search also stops before it reaches leading spaces, otherwise an indented paragraph could produce an empty line ahead of its first word.

Take "Complete every level", which is 20 characters. Under the present lines it goes to the mesh as one line of 20. With maxCharactersPerLine at 11, the search starts at index 11 and walks back to the space at index 8, giving "Complete". The remaining "every level" is exactly 11 characters, so it stays whole and the mesh shows two lines. A length comparison in WrapParagraph that used >= instead of > would fail on that second line, which makes this a good case for a test.

With the limit at 10 the same text becomes three lines, "Complete", "every" and "level". If maxLines is 2 as well, the third line goes and the second has to say that something is missing. "every" plus the three-character marker is 8 characters, which fits in 10, so it becomes "every...". When the last kept line is too long to take the marker, its tail is shortened first, so the marker does not push it over the limit. The one exception is a limit smaller than the marker itself, where only the marker is shown; I think that is preferable to showing cut text without any sign of it.

A word longer than the limit has no space to break at. By default I split it, so "Unbelievable" at 5 becomes "Unbel", "ievab" and "le". That looks poor for a single English word, but it is the right default for languages written without spaces, where otherwise nothing would ever wrap. Where a split word is worse than a long line, breakLongWords can be switched off, and the word then runs to the next space or to the end of the paragraph.

Blank lines at the end of a string deserve a thought. A string that merely ends in a line break yields a last empty line, and with maxLines at 1 a naive count would turn "A" and a break into "A...", claiming hidden text where there is none. So trailing blank lines beyond the limit are dropped before deciding whether anything is really being cut. Blank lines between paragraphs still count, because they take up room on screen.

Alignment has to come along. Both meshes are set to TextAlignment.Left today, which hardly matters for a single line, but a wrapped text with a centred anchor would show ragged lines pushed to the left of a centred block. lineAlignment supplies the value for the main mesh, and the shadow reads it from the generated mesh in the way it already reads the anchor. The two cannot disagree.

The shadow's text needs no layout call of its own at creation, since it copies generatedTextMesh.text and that is already laid out. In SetNonLocalizableText I compute the result once and give it to both meshes, so the shadow breaks in the same places as the text in front of it. One case stays as it is: with an empty key and direct use off, the mesh text is left alone, so words typed straight into the TextMesh are not wrapped. I would rather say so in the field's comment than start altering text this component does not own.

Tests should pin down the default case first, where text with odd spacing and CR LF comes through unchanged. After that come the exact fit at 11, the cut at 10 with two lines, the long word with the option on and off, a paragraph of nothing but spaces, and a trailing line break with maxLines at 1. One more should call SetNonLocalizableText with a limit set and check that localizableStringKey still holds the full string while the main and shadow meshes match. Rich text tags, if any strings use them, would count as characters, and that still has to be checked against the real strings before limits are set on such texts.

@@ -6,7 +6,8 @@
  * drop-shadow child. Materials live in a static cache keyed by font name and colour, so every
  * instance checks FindExistingFontMaterial before CreateNewFontMaterial adds a new one. Because of
  * ExecuteInEditMode, Awake also runs in the editor. SetNonLocalizableText swaps the text later
- * without running setup again.
+ * without running setup again. Both paths pass the text through LayOutText, which wraps and
+ * shortens it to the limits in textLayout; localizableStringKey always keeps the full text.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,19 @@
     /// </summary>
     private const String fontColorNameSeperator = "|||";
     /// <summary>
+    /// Ends the last visible line when textLayout.maxLines hides the rest of the text.
+    /// </summary>
+    private const string overflowMarker = "...";
+    /// <summary>
     /// Loaded with Resources.Load into the static textShader, which CreateNewFontMaterial assigns
     /// to every new material.
     /// </summary>
     private const string textShaderResourcesPath = "Peltaria Custom GUI 3D Text Shader";
 
     /// <summary>
-    /// Shown as-is when useStringKeyDirectlyAsText is set; otherwise it is a lookup key, and a null
-    /// or empty key leaves the current text unchanged.
+    /// The text itself when useStringKeyDirectlyAsText is set; otherwise it is a lookup key, and a
+    /// null or empty key leaves the current text unchanged, without applying textLayout to it.
+    /// Never holds the wrapped or shortened form of the text.
     /// </summary>
     public string localizableStringKey;
     public bool useStringKeyDirectlyAsText;
@@ -56,6 +62,35 @@
         public float offsetZ = 5f;
     }
 
+    public TextLayout textLayout = new TextLayout ();
+
+    /// <summary>
+    /// Limits for the space the text may take. With the default values the text is shown exactly
+    /// as it was written.
+    /// </summary>
+    [Serializable]
+    public class TextLayout
+    {
+        /// <summary>
+        /// The most characters one line may hold before it wraps at a space. Zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public int maxCharactersPerLine = 0;
+        /// <summary>
+        /// The most lines to show; text beyond them is cut and marked. Zero or less shows them all.
+        /// </summary>
+        public int maxLines = 0;
+        /// <summary>
+        /// Splits a word that is longer than a whole line. Languages written without spaces need
+        /// this to wrap at all. When off, such a word runs past the limit.
+        /// </summary>
+        public bool breakLongWords = true;
+        /// <summary>
+        /// How the lines of a multi-line text line up with each other.
+        /// </summary>
+        public TextAlignment lineAlignment = TextAlignment.Left;
+    }
+
     //caching the generated 3d text objects
     private TextMesh generatedTextMesh;
     private MeshRenderer generatedRenderer;
@@ -137,17 +172,17 @@
 
     void Update3dTextComponents() {
         if (useStringKeyDirectlyAsText) {
-            generatedTextMesh.text = localizableStringKey;
+            generatedTextMesh.text = LayOutText (localizableStringKey);
         } else {
             if (!String.IsNullOrEmpty (localizableStringKey)) {
-                generatedTextMesh.text = LocalizationManager.GetLocalizedString (localizableStringKey);
+                generatedTextMesh.text = LayOutText (LocalizationManager.GetLocalizedString (localizableStringKey));
             }
         }
         generatedTextMesh.offsetZ = 0f;
         generatedTextMesh.characterSize = 1f;
         generatedTextMesh.lineSpacing = lineSpacing;
         generatedTextMesh.anchor = textAnchor;
-        generatedTextMesh.alignment = TextAlignment.Left;
+        generatedTextMesh.alignment = textLayout.lineAlignment;
         generatedTextMesh.tabSize = 4f;
         // Zero tells TextMesh to use the font's default size; the scale comes from characterSize
         // and the transform instead.
@@ -170,6 +205,120 @@
         }
     }
 
+    /// <summary>
+    /// Wraps and shortens the text to the limits in textLayout. Without any limit the text comes
+    /// back untouched.
+    /// </summary>
+    /// <param name="text">The full text, which may already contain line breaks</param>
+    string LayOutText(string text) {
+        bool wrapLines = textLayout.maxCharactersPerLine > 0;
+        bool limitLines = textLayout.maxLines > 0;
+
+        if (String.IsNullOrEmpty (text) || (!wrapLines && !limitLines)) {
+            return text;
+        }
+
+        // Line breaks already in the text are kept, so each paragraph is wrapped on its own.
+        List<string> lines = new List<string> ();
+        foreach (string paragraph in text.Replace ("\r\n", "\n").Split ('\n')) {
+            if (wrapLines) {
+                WrapParagraph (paragraph, textLayout.maxCharactersPerLine, lines);
+            } else {
+                lines.Add (paragraph);
+            }
+        }
+
+        if (limitLines) {
+            LimitLineCount (lines, textLayout.maxLines);
+        }
+
+        return String.Join ("\n", lines.ToArray ());
+    }
+
+    /// <summary>
+    /// Appends the paragraph to lines, in pieces of at most limit characters where it can be broken.
+    /// </summary>
+    void WrapParagraph(string paragraph, int limit, List<string> lines) {
+        int start = 0;
+
+        while (paragraph.Length - start > limit) {
+            int lineEnd = FindLineBreak (paragraph, start, limit);
+            if (lineEnd < 0) {
+                break;
+            }
+
+            lines.Add (paragraph.Substring (start, lineEnd - start).TrimEnd (' '));
+
+            // The spaces at a break belong to neither line.
+            start = lineEnd;
+            while (start < paragraph.Length && paragraph [start] == ' ') {
+                start++;
+            }
+        }
+
+        // An empty paragraph still takes up a line; spaces left over after the last break do not.
+        if (start == 0 || start < paragraph.Length) {
+            lines.Add (paragraph.Substring (start));
+        }
+    }
+
+    /// <summary>
+    /// Returns the index where the line beginning at start has to end, or -1 when the rest of the
+    /// paragraph cannot be broken. More than limit characters must remain after start.
+    /// </summary>
+    int FindLineBreak(string paragraph, int start, int limit) {
+        // Breaking inside leading spaces would only produce an empty line.
+        int firstWord = start;
+        while (firstWord < paragraph.Length && paragraph [firstWord] == ' ') {
+            firstWord++;
+        }
+
+        // The space may sit just past the limit, since it is not part of the line it ends.
+        for (int i = start + limit; i > firstWord; i--) {
+            if (paragraph [i] == ' ') {
+                return i;
+            }
+        }
+
+        if (textLayout.breakLongWords) {
+            return start + limit;
+        }
+
+        // The word stays whole, so the line runs on to the next space.
+        for (int i = Mathf.Max (start + limit, firstWord); i < paragraph.Length; i++) {
+            if (paragraph [i] == ' ') {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts lines down to maxLines and marks the last one if any visible text was dropped.
+    /// </summary>
+    void LimitLineCount(List<string> lines, int maxLines) {
+        // Blank lines at the end hide nothing when they go, so they need no marker.
+        while (lines.Count > maxLines && lines [lines.Count - 1].Trim ().Length == 0) {
+            lines.RemoveAt (lines.Count - 1);
+        }
+
+        if (lines.Count <= maxLines) {
+            return;
+        }
+
+        lines.RemoveRange (maxLines, lines.Count - maxLines);
+
+        // Make room for the marker. A limit shorter than the marker leaves only the marker.
+        string lastLine = lines [maxLines - 1];
+        int limit = textLayout.maxCharactersPerLine;
+        if (limit > 0 && lastLine.Length + overflowMarker.Length > limit) {
+            lastLine = lastLine.Substring (0, Mathf.Max (0, limit - overflowMarker.Length));
+        }
+
+        lines [maxLines - 1] = lastLine.TrimEnd (' ') + overflowMarker;
+    }
+
     Material FindExistingFontMaterial(Font targetFont, Color targetColor) {
         Material existingCachedMaterial = null;
         foreach (Material material in materialList) {
@@ -207,14 +356,14 @@
         TextMesh shadowTextMesh = shadow.AddComponent<TextMesh> ();
         MeshRenderer shadowRenderer = shadow.AddComponent<MeshRenderer> ();
 
-        // Copies the text as it stands at creation; afterwards only SetNonLocalizableText updates
-        // the shadow.
+        // Copies the text as it stands at creation, already wrapped and shortened; afterwards only
+        // SetNonLocalizableText updates the shadow.
         shadowTextMesh.text = generatedTextMesh.text;
         shadowTextMesh.offsetZ = 0f;
         shadowTextMesh.characterSize = 1f;
         shadowTextMesh.lineSpacing = lineSpacing;
         shadowTextMesh.anchor = generatedTextMesh.anchor;
-        shadowTextMesh.alignment = TextAlignment.Left;
+        shadowTextMesh.alignment = generatedTextMesh.alignment;
         shadowTextMesh.tabSize = 4f;
         shadowTextMesh.fontSize = 0;
         shadowTextMesh.fontStyle = FontStyle.Normal;
@@ -237,7 +386,8 @@
     /// <summary>
     /// Used for changing the 3dText to a one time string and update the 3D Text object immediately
     /// </summary>
-    /// <param name="newText">The non-localizable text to use</param>
+    /// <param name="newText">The non-localizable text to use, in full; the limits in textLayout are
+    /// applied to what is shown</param>
     public void SetNonLocalizableText(string newText) {
         TextMesh mainTextMesh = gameObject.GetComponent<TextMesh> ();
         // Storing the text as the key with direct use switched on means a later
@@ -251,11 +401,14 @@
             dropShadowTextMesh = gameObject.transform.GetChild (0).gameObject.GetComponent<TextMesh> ();
         }
 
+        // The key keeps the full text, so a later layout with other limits loses nothing.
         localizableStringKey = newText;
-        mainTextMesh.text = newText;
+
+        string shownText = LayOutText (newText);
+        mainTextMesh.text = shownText;
 
         if (dropShadowTextMesh) {
-            dropShadowTextMesh.text = newText;
+            dropShadowTextMesh.text = shownText;
         }
     }
 }
